Delayed actions queued with WaitAndDo cannot be taken back. Once a level script schedules something, such as a hint after a few seconds of inactivity, it runs even if the player has already done what the hint was for. A script that wants to restart such a timer ends up with two copies firing. Pending actions also survive the start of unloading, so they can fire against a level that is being torn down. Scripts need a way to name a delayed action, cancel it or restart its timer, cancel everything, and check whether one is still pending. Pending actions should be dropped when the stage begins unloading.

Today WaitAndDo takes a delay and an ActionMethod, wraps them in a StageAction stamped with Time.time, and appends it to m_lstAction. Stage.Update walks a copy of that list, calls Update on each action, and removes one finished action after the walk. A StageAction has exactly one way to stop: its time runs out and it fires. Nothing can stop it early, and WaitAndDo hands back nothing a caller could use to find it again.

That is the gap. Level scripts that subclass Stage can use WaitAndDo for delayed hints, follow-up lines and similar beats, and those beats can become irrelevant before they fire. Suppose a script calls WaitAndDo(5, ShowHint) at time 10 and calls it again at time 12 because the player did something that should restart the wait. ShowHint then runs on the first frame after 15 and again on the first frame after 17. The script cannot prevent the first call. It can only guard inside ShowHint with its own flags, and every level would repeat that bookkeeping.

The second problem is teardown. StateUnloadingBegin unloads resources, stops sounds and popups, and calls m_Level.Unload. The action list is left alone. GameSession keeps calling m_Stage.Update until IsUnloaded, and Stage.Update walks m_lstAction before base.Update. An action due during unloading therefore probably still runs against a level that has just been unloaded.

I want named actions. A new WaitAndDo overload takes a string key, and CancelWaitAndDo(key) cancels the pending action with that key. IsWaitingToDo(key) reports whether one is pending, and CancelAllWaitAndDo drops everything. Queuing a key that is still pending cancels the earlier action first, so calling WaitAndDo(5, ShowHint, "hint") again simply restarts the timer. In the example above, the named version fires once, on the first frame after 17. The two-argument WaitAndDo stays as it is and forwards a null key. Anonymous actions behave as before and can only be dropped by CancelAllWaitAndDo.

The code offers another shape: WaitAndDo could return the StageAction so the caller holds the handle. That pushes the bookkeeping back into each level script, which would need a field per timer and null checks. Keys match how the rest of this class already works. Dialogs, cutscenes, popups and sounds are all addressed by string name, as with StopCutscene(name) and SoundManager.StopSound(name). I also keep the existing method rather than adding a default parameter to it, so its signature stays exactly as subclasses see it now.

Cancelling has to be safe while Update is walking the list, because the obvious place to cancel a timer is inside another action's callback. Update walks m_lstAction.ToArray(), so removing entries from the live list during the walk would not stop the copy from calling Update on them, and they could still fire. Cancellation therefore only marks the StageAction stopped through a new Cancel method that sets m_bStop without calling the action. StageAction.Update already checks m_bStop first, so a cancelled action later in the same walk does nothing. The removal after the walk then drops it along with the finished ones.

That removal needs to change. The current loop keeps only the last finished action it sees and removes one per frame. Once cancellation can stop many actions at once, one per frame would leave stopped entries in the list, and IsWaitingToDo would have to step around them for several frames. I replace it with RemoveAll over IsStopped, so every finished or cancelled action leaves the list in the same frame, and I update the comment above it. Callbacks are unaffected, because a stopped action never runs again either way.

StageAction gains a key field set by a new three-argument constructor, plus a Key property and Cancel. The old two-argument constructor chains to it with null, so any code that builds StageAction directly still compiles. IsStopped now means finished or cancelled, and the class doc comment says so.

Key matching ignores stopped actions and never matches a null key. Without that, CancelWaitAndDo(null) would cancel every anonymous action, and IsWaitingToDo(null) would report them as pending. Both instead return false for null. If the same key somehow has more than one live entry, CancelWaitAndDo stops all of them and returns true. With the replace-on-queue rule this should only happen briefly, since re-queuing a key cancels the earlier entry before adding the new one.

For teardown, StateUnloadingBegin calls CancelAllWaitAndDo right after Pause(false), before any unloading. With the present lines, an anonymous WaitAndDo(5, f) queued at time 10 with Unload at 13 probably runs f on the first frame after 15, mid-unload. With the new lines it never runs. This is the one behaviour change an existing script could notice. I think it is the right one, because nothing that runs after unloading starts can rely on m_Level or the stage's resources. The WaitAndDo doc comment states it.

Re-entrancy cases are worth checking. If an action's callback queues the same key again, the firing action is already marked stopped before its callback runs, so CancelWaitAndDo skips it and the new entry is added normally. If a callback calls CancelAllWaitAndDo, every later entry in the walk is marked stopped and skipped, and the new one added by the same callback is marked too. That is consistent with "cancel everything queued so far".

A test should pin down several things. Re-queuing a key fires the action once, at the later deadline. CancelWaitAndDo returns true for a pending key and false afterwards. IsWaitingToDo turns false both after firing and after cancelling. An action cancelled by an earlier action in the same frame does not run. Nothing queued before Unload runs after it. The existing two-argument path should also still fire exactly once after its delay, with the strict greater-than comparison unchanged.

@@ -467,39 +467,100 @@
 
 	/// <summary>
 	/// Queues action to run once, on the first Update more than fTime seconds after this call. For
-	/// example, WaitAndDo(2, f) at time 10 runs f on the first frame after time 12.
+	/// example, WaitAndDo(2, f) at time 10 runs f on the first frame after time 12. Pending actions
+	/// are dropped when the stage starts unloading.
 	/// </summary>
 	protected void WaitAndDo(float fTime, ActionMethod action)
     {
+        WaitAndDo(fTime, action, null);
+	}
+
+	/// <summary>
+	/// Same as WaitAndDo, but names the action so it can be cancelled with CancelWaitAndDo. Queuing
+	/// a name that is still pending cancels the earlier action, so its timer starts again from
+	/// this call. A null name queues an anonymous action.
+	/// </summary>
+	protected void WaitAndDo(float fTime, ActionMethod action, string strKey)
+    {
         if (m_lstAction == null)
         {
 			m_lstAction = new List<StageAction>();
 		}
-			
-		m_lstAction.Add(new StageAction(fTime, action));
-	}
-
-	#endregion
-
-    public override void Update()
-    {
-		// A copy is walked, so an action may add another one; a finished action is removed after
-		// the walk (one a frame).
+
+		if (strKey != null)
+		{
+			CancelWaitAndDo(strKey);
+		}
+
+		m_lstAction.Add(new StageAction(fTime, action, strKey));
+	}
+
+	/// <summary>
+	/// Cancels the pending action queued under strKey without running it. Returns false when no
+	/// action with that name is pending, and always for a null name.
+	/// </summary>
+	protected bool CancelWaitAndDo(string strKey)
+	{
+		bool bCancelled = false;
+		if (m_lstAction != null && strKey != null)
+		{
+			foreach (StageAction action in m_lstAction)
+			{
+				if (!action.IsStopped() && action.Key == strKey)
+				{
+					action.Cancel();
+					bCancelled = true;
+				}
+			}
+		}
+		return bCancelled;
+	}
+
+	/// <summary>
+	/// Cancels every pending action, named or not, without running any of them.
+	/// </summary>
+	protected void CancelAllWaitAndDo()
+	{
 		if (m_lstAction != null)
 		{
-			StageAction finished = null;
+			foreach (StageAction action in m_lstAction)
+			{
+				action.Cancel();
+			}
+		}
+	}
+
+	/// <summary>
+	/// True while an action queued under strKey has neither run nor been cancelled.
+	/// </summary>
+	protected bool IsWaitingToDo(string strKey)
+	{
+		if (m_lstAction != null && strKey != null)
+		{
+			foreach (StageAction action in m_lstAction)
+			{
+				if (!action.IsStopped() && action.Key == strKey)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	#endregion
+
+    public override void Update()
+    {
+		// A copy is walked, so an action may add or cancel another one; every finished or
+		// cancelled action is removed after the walk.
+		if (m_lstAction != null)
+		{
             foreach (StageAction action in m_lstAction.ToArray())
 			{
 				action.Update();
-				if (action.IsStopped())
-				{
-					finished = action;
-				}
 			}
-			if (finished != null)
-			{
-				m_lstAction.Remove(finished);
-			}
+			m_lstAction.RemoveAll(action => action.IsStopped());
 		}
 
         base.Update();
@@ -881,6 +942,9 @@
         // Clears any pause before teardown.
         Pause(false);
 
+        // Delayed actions must not run against a level that is being unloaded.
+        CancelAllWaitAndDo();
+
         if (m_strCommonName != string.Empty)
         {
 			TextManager.Instance.Remove(m_strCommonName);
@@ -989,7 +1053,8 @@
 }
 
 /// <summary>
-/// One-shot timer behind WaitAndDo.
+/// One-shot timer behind WaitAndDo. It stops either by running its action or by being cancelled,
+/// optionally under a name.
 /// </summary>
 public class StageAction
 {
@@ -997,11 +1062,17 @@
 	float m_fStartTime;
 	ActionMethod	m_Action;
 	bool m_bStop = false;
-
-	public StageAction(float fTime, ActionMethod action)
+	string m_strKey;
+
+	public StageAction(float fTime, ActionMethod action) : this(fTime, action, null)
+	{
+	}
+
+	public StageAction(float fTime, ActionMethod action, string strKey)
 	{
 		m_fTime = fTime;
 		m_Action = action;
+		m_strKey = strKey;
 		// Timing starts at construction, which is when WaitAndDo is called.
 		m_fStartTime = Time.time;
 		m_bStop = false;
@@ -1023,6 +1094,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Name given to WaitAndDo, or null for an anonymous action.
+	/// </summary>
+	public string Key { get { return m_strKey; } }
+
+	/// <summary>
+	/// Stops the action without running it.
+	/// </summary>
+	public void Cancel()
+	{
+		m_bStop = true;
+	}
+
+	/// <summary>
+	/// True once the action has run or has been cancelled.
+	/// </summary>
 	public bool IsStopped()
 	{
 		return m_bStop;
